The advanced charge page does not track unsaved changes reliably. Switching a day on or off marks the page as needing a save even though the provider already has the change, and putting a time back leaves the mark on. Saving with several days selected drops edits to the other days, and if that save fails, the selected days keep the copied times.

The page should ask for a save only when a day differs from the provider, or when multi-day save is chosen and the enabled days' times differ. A save must send every unsaved day, even one switched off. A failed save or reload must leave the days as they were.

The root of this is that IsSaveRequired records that something happened and not that something is different. In Setting_PropertyChanged the default case sets it to true for any notification other than IsEnabled and ErrorMessage. Nothing there looks at the value, so the flag can only climb until some later reload resets it.

The clearest symptom is the day switch. The IsEnabled case sends the day to the provider at once, and the comment above it says that a toggle also raises StartOfDayTime and EndOfDayTime. Those two land in the default case. So a user who switches Wednesday on, with the provider accepting it, ends up on a page that claims unsaved work when there is none.

The same thing happens with a time that goes back to where it was. Suppose Tuesday is loaded as 07:00 to 09:00, the start is moved to 08:00 and then back to 07:00. Under the present lines both notifications set the flag to true and it stays true. What I want is true after the first change and false after the second.

To answer "is this day different" I need something to compare against, so I keep one snapshot per day: the switch, the start and the end, as the provider last supplied or accepted them. The flag is then recomputed from all the days each time one of them changes. I considered just ignoring the two time notifications that follow a toggle, but that leans on their order and count and does nothing for the reverted edit.

The snapshot has to include the switch and not only the times. If the provider throws on a toggle, the catch reports the error and the wrapper keeps the user's choice. Today the trailing time notifications happen to raise the flag in that situation. With times alone the comparison would find nothing and the failed switch would look saved. With the switch in the snapshot the day counts as unsaved, and renewing the snapshot right after ChangeSettings succeeds keeps the normal case quiet.

Once the flag means "some day differs", the save has to send those days, or it would announce changes it then discards. With at most one item selected, SaveSettings walks DayOptions, which holds only enabled days, so a switch-off that failed can be missed. With two or more selected it sends the selection alone and then reloads. If Monday has been edited to 08:00 and the user saves with Thursday and Friday selected, Monday is not in the list, and the reload replaces its edit with the provider's value.

I close both gaps in one step after the branch: any day that differs from its snapshot and is not yet in the list is appended. In the example the list becomes Thursday, Friday, Monday, where today it is Thursday and Friday. The days sent now still come first and in the same order. I test membership by reference, since a value-based equality on the setting type, if it has one, could mistake two days with equal times for the same day.

The multi-day branch has a second problem. It writes the first day's times straight into the other days' data objects before the provider has agreed. Take Tuesday at 07:00 to 09:00 with Thursday and Friday at 10:00 to 12:00. If ChangeSettings throws, Thursday and Friday are left holding 07:00 to 09:00 with no notification raised, so the view is probably still showing the old times. A later single save would then quietly send the copied ones.

So each selected day gets a small action that puts its own times back, and the catch runs them before reporting the error. In the example Thursday and Friday return to 10:00 to 12:00. The list of actions is emptied as soon as the provider accepts, because the same try block goes on to reload, and an exception from that later work must not undo times that have been stored. The action is built in a helper taking the day as a parameter, which gives every closure its own day whatever the compiler does with a captured foreach variable.

Making the flag exact has one side effect I have to deal with. Copying Tuesday's unchanged times onto Thursday and Friday is a legitimate save, yet no single day differs from the provider. At present a user can raise the flag by nudging a time and putting it back, and that stops working. So when multi-day save is chosen and the enabled days do not all share the same times, that counts as something to save too. It needs a case for IsMultiSaveSelected in ViewModel_PropertyChanged, so the flag responds when the option itself changes.

The reload needs care because the snapshots belong to specific wrappers. Today each day is replaced in turn as it is read, so if reading Wednesday throws, Monday and Tuesday are new while the rest are old. I read all seven days plus IsActive and IsReadOnly first, and only then detach the old wrappers, swap them and take new snapshots. A failed read then leaves the previous days with their snapshots intact. The old wrappers also lose their handler, which the present lines never remove, so a replaced one can no longer move the flag. I still attach handlers after the assignments, as now.

The snapshot holds the times as plain objects and compares them with Equals, because it never does anything else with them. If they are date-times and the view supplies a different date with the same clock time, a reverted edit would still count as a change. That errs towards offering a save, which is what happens today, so I accept it. I also assume that the provider hands back its stored values and not the objects the wrappers edit. The existing discard-by-reload probably rests on that already, but it still has to be checked.

The days now have one helper that lists them from Monday to Sunday, skipping any not yet loaded, and RefreshDayOptions uses it in place of seven separate tests. The resulting order is the same. The main view model constructs this class and calls Initialize, and neither of those changes its signature. The comments that say switched-off days are never sent, or that IsActive is the only property acted on, have to change with the code.

A test with a fake provider should pin down these cases: an accepted toggle leaves IsSaveRequired false and a refused one makes it true; 07:00 to 08:00 and back ends at false; choosing multi-day save raises it only when the enabled days' times differ; saving Thursday and Friday with Monday edited sends three settings; a refused multi-day save gives Thursday and Friday their 10:00 to 12:00 again; and a reload that throws on one day leaves all seven previous wrappers in place with the edited day still reported.

@@ -3,7 +3,8 @@
  * of the days that are switched on, and writes changes back. Initialize, a navigation to the
  * advanced charge page, the Back and Cancel commands, a successful save and an IsActive change all
  * reload everything from the provider. Switching a day on or off is sent to the provider at once
- * as a one-item update. Time edits only set IsSaveRequired until SaveCommand sends a list. The
+ * as a one-item update. Each day is compared with a snapshot of what the provider last supplied or
+ * accepted: IsSaveRequired follows from that, and SaveCommand sends every day that differs. The
  * _loading flag stops values assigned during a reload from being written back.
  */
 using System;
@@ -377,6 +378,8 @@
         {
             // Set the settings (multiselect save applies these settings starting after the first item in the Collection)
             List<AdvancedChargeSetting> settingsList = new List<AdvancedChargeSetting>();
+            // Each entry gives one overwritten day its own times back if the provider throws.
+            List<Action> restoreTimes = new List<Action>();
 
             // With two or more selected days, every selected day gets the first day's start and
             // end, and the first day is rewritten with its own values. Example: if the selection
@@ -388,6 +391,7 @@
                 AdvancedChargeSettingViewModel firstDay = (AdvancedChargeSettingViewModel)selectionList[0];
                 foreach (AdvancedChargeSettingViewModel day in selectionList)
                 {
+                    restoreTimes.Add(CreateTimesRestorer(day));
                     day.SettingDataObject.StartOfDayTime = firstDay.StartOfDayTime;
                     day.SettingDataObject.EndOfDayTime = firstDay.EndOfDayTime;
                     settingsList.Add(day.SettingDataObject);
@@ -396,11 +400,20 @@
             else
             {
                 // With zero or one selected item, every enabled day is sent, not just the
-                // selection. Days that are switched off are not included.
+                // selection. Days that are switched off are sent only if they are unsaved.
                 foreach (AdvancedChargeSettingViewModel day in DayOptions)
                 {
                     settingsList.Add(day.SettingDataObject);
                 }
+            }
+
+            // The reload after a save discards whatever was not sent, so every other day with
+            // unsaved changes goes along, whether or not it is selected or switched on.
+            foreach (AdvancedChargeSettingViewModel day in GetDays())
+            {
+                AdvancedChargeSetting setting = day.SettingDataObject;
+                if (HasUnsavedChanges(day) && !settingsList.Any(listed => ReferenceEquals(listed, setting)))
+                    settingsList.Add(setting);
             }
 
             // Send the settings to PMBase for update
@@ -409,8 +422,10 @@
                 try
                 {
                     // Only after the provider accepts the list is the page reloaded and the dialog
-                    // closed. If it throws, the dialog stays open and the edits are left unsaved.
+                    // closed. If it throws, the dialog stays open, the edits are left unsaved and
+                    // the selected days get their own times back.
                     _provider.ChangeSettings(settingsList);
+                    restoreTimes.Clear();
                     LoadAdvancedChargeInformation();
 
                     if (_timeSettingsWindow != null)
@@ -421,6 +436,8 @@
                 }
                 catch (Exception e)
                 {
+                    foreach (Action restore in restoreTimes)
+                        restore();
                     App.ProcessError(AppErrorType.Error, e, "GUI-ACVM4", true);
                 }
             }
@@ -436,25 +453,40 @@
             {
                 try
                 {
-                    // Each load builds fresh wrappers around the provider's day objects. The
-                    // handler is attached only after a wrapper exists, so the assignment
-                    // notifications here reach Setting_PropertyChanged for none of them.
-                    Monday = new AdvancedChargeSettingViewModel(_provider.Monday);
-                    Monday.PropertyChanged += Setting_PropertyChanged;
-                    Tuesday = new AdvancedChargeSettingViewModel(_provider.Tuesday);
-                    Tuesday.PropertyChanged += Setting_PropertyChanged;
-                    Wednesday = new AdvancedChargeSettingViewModel(_provider.Wednesday);
-                    Wednesday.PropertyChanged += Setting_PropertyChanged;
-                    Thursday = new AdvancedChargeSettingViewModel(_provider.Thursday);
-                    Thursday.PropertyChanged += Setting_PropertyChanged;
-                    Friday = new AdvancedChargeSettingViewModel(_provider.Friday);
-                    Friday.PropertyChanged += Setting_PropertyChanged;
-                    Saturday = new AdvancedChargeSettingViewModel(_provider.Saturday);
-                    Saturday.PropertyChanged += Setting_PropertyChanged;
-                    Sunday = new AdvancedChargeSettingViewModel(_provider.Sunday);
-                    Sunday.PropertyChanged += Setting_PropertyChanged;
-                    IsActive = _provider.IsActive;
-                    IsEnabled = !_provider.IsReadOnly;
+                    // Each load builds fresh wrappers around the provider's day objects. All of
+                    // them are read before the page changes, so a read that throws leaves the
+                    // previous days and their snapshots in place.
+                    AdvancedChargeSettingViewModel monday = new AdvancedChargeSettingViewModel(_provider.Monday);
+                    AdvancedChargeSettingViewModel tuesday = new AdvancedChargeSettingViewModel(_provider.Tuesday);
+                    AdvancedChargeSettingViewModel wednesday = new AdvancedChargeSettingViewModel(_provider.Wednesday);
+                    AdvancedChargeSettingViewModel thursday = new AdvancedChargeSettingViewModel(_provider.Thursday);
+                    AdvancedChargeSettingViewModel friday = new AdvancedChargeSettingViewModel(_provider.Friday);
+                    AdvancedChargeSettingViewModel saturday = new AdvancedChargeSettingViewModel(_provider.Saturday);
+                    AdvancedChargeSettingViewModel sunday = new AdvancedChargeSettingViewModel(_provider.Sunday);
+                    bool isActive = _provider.IsActive;
+                    bool isReadOnly = _provider.IsReadOnly;
+
+                    // A replaced wrapper must not affect IsSaveRequired any more.
+                    foreach (AdvancedChargeSettingViewModel day in GetDays())
+                        day.PropertyChanged -= Setting_PropertyChanged;
+                    _savedDays.Clear();
+
+                    Monday = monday;
+                    Tuesday = tuesday;
+                    Wednesday = wednesday;
+                    Thursday = thursday;
+                    Friday = friday;
+                    Saturday = saturday;
+                    Sunday = sunday;
+
+                    // The handlers are attached only after the days have been assigned.
+                    foreach (AdvancedChargeSettingViewModel day in GetDays())
+                    {
+                        _savedDays[day] = new DaySnapshot(day);
+                        day.PropertyChanged += Setting_PropertyChanged;
+                    }
+                    IsActive = isActive;
+                    IsEnabled = !isReadOnly;
 
                     // The freshly loaded values match the provider, so there is nothing left to
                     // save and no error to show.
@@ -469,8 +501,8 @@
             }
 
             // This is cleared before RefreshDayOptions so the SelectedDay and IsMultiSaveEnabled
-            // changes it raises are treated as normal changes. Of those, ViewModel_PropertyChanged
-            // acts only on IsActive.
+            // changes it raises are treated as normal changes. ViewModel_PropertyChanged acts on
+            // neither of them.
             _loading = false;
 
             // Without a first successful load there are no day settings to offer.
@@ -485,26 +517,56 @@
             // Wed, SelectedDay is Mon and multi-save is enabled. If no day is on, SelectedDay
             // keeps its previous value.
             DayOptions.Clear();
-            if (Monday.IsEnabled)
-                DayOptions.Add(Monday);
-            if (Tuesday.IsEnabled)
-                DayOptions.Add(Tuesday);
-            if (Wednesday.IsEnabled)
-                DayOptions.Add(Wednesday);
-            if (Thursday.IsEnabled)
-                DayOptions.Add(Thursday);
-            if (Friday.IsEnabled)
-                DayOptions.Add(Friday);
-            if(Saturday.IsEnabled)
-                DayOptions.Add(Saturday);
-            if (Sunday.IsEnabled)
-                DayOptions.Add(Sunday);
+            foreach (AdvancedChargeSettingViewModel day in GetDays())
+            {
+                if (day.IsEnabled)
+                    DayOptions.Add(day);
+            }
             if (DayOptions.Count > 0)
                 SelectedDay = DayOptions[0];
             IsMultiSaveEnabled = (DayOptions.Count > 1);
         }
 
 
+        // The days on the page in Monday-to-Sunday order, without those not loaded yet
+        private IEnumerable<AdvancedChargeSettingViewModel> GetDays()
+        {
+            return new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday }.Where(day => day != null);
+        }
+
+        private bool HasUnsavedChanges(AdvancedChargeSettingViewModel day)
+        {
+            DaySnapshot saved;
+            return _savedDays.TryGetValue(day, out saved) && !saved.Matches(day);
+        }
+
+        private void UpdateSaveRequired()
+        {
+            bool isRequired = GetDays().Any(day => HasUnsavedChanges(day));
+
+            // A multi-day save copies times between days, so it has work to do whenever the
+            // enabled days differ from each other, even if none of them has been edited.
+            if (!isRequired && IsMultiSaveSelected && DayOptions.Count > 1)
+            {
+                DaySnapshot first = new DaySnapshot(DayOptions[0]);
+                isRequired = DayOptions.Any(day => !first.HasSameTimes(day));
+            }
+            IsSaveRequired = isRequired;
+        }
+
+        // Remembers a day's current times and returns the action that writes them back
+        private static Action CreateTimesRestorer(AdvancedChargeSettingViewModel day)
+        {
+            var start = day.StartOfDayTime;
+            var end = day.EndOfDayTime;
+            return () =>
+            {
+                day.SettingDataObject.StartOfDayTime = start;
+                day.SettingDataObject.EndOfDayTime = end;
+            };
+        }
+
+
         // Event Handlers
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -516,6 +578,10 @@
                 {
                     switch (e.PropertyName)
                     {
+                        // Choosing a multi-day save can by itself leave something to save.
+                        case ("IsMultiSaveSelected"):
+                            UpdateSaveRequired();
+                            break;
                         // Only IsActive is forwarded. The reload afterwards shows whatever state
                         // the provider ends up in. If the write throws, the property keeps the
                         // user's value and no reload happens.
@@ -544,19 +610,21 @@
             {
                 switch (e.PropertyName)
                 {
-                    // Toggling a day raises IsEnabled, then StartOfDayTime and EndOfDayTime. So
-                    // after this immediate send and rebuild, the two time notifications also fall
-                    // to the default case and set IsSaveRequired.
+                    // Toggling a day raises IsEnabled, then StartOfDayTime and EndOfDayTime. Once
+                    // the provider accepts the day its snapshot is renewed, so the two time
+                    // notifications find nothing unsaved. If it throws, the day stays unsaved.
                     case "IsEnabled":
                         try
                         {
                             _provider.ChangeSettings(new List<AdvancedChargeSetting>() { setting.SettingDataObject });
+                            _savedDays[setting] = new DaySnapshot(setting);
                             RefreshDayOptions();
                         }
                         catch (Exception ex)
                         {
                             App.ProcessError(AppErrorType.Error, ex, "GUI-ACVM7", true);
                         }
+                        UpdateSaveRequired();
                         break;
                     // Forwards a day's error text to the page-level ErrorMessage.
                     case "ErrorMessage":
@@ -564,7 +632,7 @@
                         break;
                     // Any other change, in practice a start or end time, waits for SaveCommand.
                     default:
-                        IsSaveRequired = true;
+                        UpdateSaveRequired();
                         break;
                 }
             }
@@ -579,7 +647,38 @@
             }
         }
 
+        /// <summary>
+        /// The switch and times of one day at one moment. The times are held as objects because
+        /// they are only ever compared.
+        /// </summary>
+        private class DaySnapshot
+        {
+            private readonly bool _isEnabled;
+            private readonly object _start;
+            private readonly object _end;
+
+            public DaySnapshot(AdvancedChargeSettingViewModel day)
+            {
+                _isEnabled = day.IsEnabled;
+                _start = day.StartOfDayTime;
+                _end = day.EndOfDayTime;
+            }
+
+            public bool HasSameTimes(AdvancedChargeSettingViewModel day)
+            {
+                return Equals(_start, day.StartOfDayTime) && Equals(_end, day.EndOfDayTime);
+            }
+
+            public bool Matches(AdvancedChargeSettingViewModel day)
+            {
+                return _isEnabled == day.IsEnabled && HasSameTimes(day);
+            }
+        }
+
         #region Fields
+
+        // Each day on the page as the provider last supplied or accepted it
+        private readonly Dictionary<AdvancedChargeSettingViewModel, DaySnapshot> _savedDays = new Dictionary<AdvancedChargeSettingViewModel, DaySnapshot>();
 
         // Core data objects
         private Torritix.CommandPowerManager.Objects.AdvancedChargeProvider _provider;
